When setting up a tag fails, the exception thrown by the TagPDIO constructor does not say which tag or data type was being created, and the original exception survives only as flattened text. Whoever handles the failure should learn the tag name and data type from the message and be able to reach the underlying exception. The message, stack text and routine names reported today should stay, and successful construction must not change.

The constructor gathers any failure into sMsg, whether it is the text returned by Initialize or an exception caught around its own assignments, and then throws a plain Exception built from that string. Two things get lost. The arguments sTagName and iValueDataType are in scope at the throw but never make it into the text. The caught exception is reduced to its Message and StackTrace, so InnerException is always null and its type is gone. Tags are created from a name and a data type while dictionaries of tags are filled, probably many in a row, so an error that does not identify the tag leaves the reader guessing.

The simplest repair would be to let Initialize throw and wrap it once in the constructor. I prefer not to: Initialize deliberately returns a message with an empty string meaning no error, and the constructor relies on that to break out before applying the name and type. Code further up probably logs only Message, so dropping the flattened text in favour of an inner exception could make those logs poorer. I therefore keep the string convention and pass the exception alongside it through an out parameter, exCause, which the constructor hands to the Exception overload that takes an inner exception.

Suppose creating "FIC101" with DataType_Single fails inside Initialize with the message "boom". Today the caller gets "boom", the stack text, and one Routine line each for Initialize and the constructor, with a null InnerException. With the new lines the same sequence comes first, then "TagName=FIC101" and "DataType=DataType_Single" (TagDataType is probably an enum, so it prints its member name), and InnerException is the very exception that said "boom". If one of the constructor's own assignments fails instead, the catch there records the cause and the outcome has the same shape, minus the Initialize routine line.

A null or empty tag name simply yields "TagName=" with nothing after it, since string concatenation accepts null; such a name is still accepted, as it is now. Initialize has to set exCause to null before its try block, both because the compiler demands it and so that success reports no cause. One small side effect is that the Routine line for Initialize prints the method's signature, so it now shows the extra parameter. The method is private, so no other class has to follow. The thrown type remains Exception, so existing catch blocks keep matching, and the comments above Initialize and the throw need to describe the new contract.

The assignments in the constructor are plain field writes and will hardly ever fail, so the error path is difficult to provoke without a seam. A test can at least pin down that normal construction still yields the supplied name and data type and does not throw, including for an empty name. If a failure can be forced, it should check that the message ends with the tag name and data type lines and that InnerException is the original object.

@@ -51,9 +51,12 @@
             set { m_WriteOut = value; }
             get { return m_WriteOut; }
         }
-        private string Initialize()
+        // Returns an empty string on success. On failure the returned message is non-empty and
+        // exCause holds the exception behind it; otherwise exCause is null.
+        private string Initialize(out Exception exCause)
         {
             string sMsg = "";
+            exCause = null;
             try
             {
                 m_TagName = "";
@@ -66,6 +69,7 @@
             }
             catch (Exception ex)
             {
+                exCause = ex;
                 sMsg = ex.Message + "\r\n" + ex.StackTrace;
             }
             // The routine name is appended only on failure; on success an empty string is
@@ -82,13 +86,14 @@
         public TagPDIO(string sTagName, TagDataType iValueDataType)
         {
             string sMsg = "";
+            Exception exCause = null;
             // The do/while(false) body runs exactly once; it lets break jump straight to the error
             // check below.
             do
             {
                 try
                 {
-                    sMsg = Initialize();
+                    sMsg = Initialize(out exCause);
                     // If Initialize reported an error, the supplied name and data type are not
                     // applied.
                     if (sMsg != "")
@@ -100,15 +105,20 @@
                 }
                 catch (Exception ex)
                 {
+                    exCause = ex;
                     sMsg = ex.Message + "\r\n" + ex.StackTrace;
                 }
             } while (false);
             // Errors from both Initialize and the assignments end up here and are rethrown as one
-            // Exception carrying the message and stack text.
+            // Exception carrying the message and stack text, followed by the tag name and data
+            // type that were asked for. The original exception is kept as InnerException.
             if (sMsg != "")
             {
                 sMsg = sMsg + "\r\n" + "Routine=" + MethodInfo.GetCurrentMethod().ReflectedType.Name + "." + MethodInfo.GetCurrentMethod().ToString();
-                throw new Exception(sMsg);
+                // The arguments are used here, not the fields, which may not have been set yet.
+                sMsg = sMsg + "\r\n" + "TagName=" + sTagName;
+                sMsg = sMsg + "\r\n" + "DataType=" + iValueDataType.ToString();
+                throw new Exception(sMsg, exCause);
             }
         }
     }
